The computed amounts on a sale line carry every fraction held in the underlying sale, surcharge and discount values, so a line can report a net amount with thousandths of a cent-based currency. Let a caller optionally choose how many decimal places those amounts use. Each underlying amount should be rounded, halves away from zero, so the item-level and sale-level adjustments still add up to the overall one. Without a choice, results stay as they are today. A number of places that decimal rounding cannot handle should be refused immediately, and the choice must not appear in the JSON output.

The computed members all work the same way: they cast the double amounts to decimal and add or subtract them. Nothing in that path limits the number of decimal places. If Valor_Venda holds 57.348 because it came from a quantity times a unit price, Valor_Liquido passes the third decimal straight on. Whoever shows or totals the line then has to round for themselves, and two callers can easily do it differently.

I want the line itself to offer the rounding, but only on request. The seven members are public and existing readers probably rely on the exact sums, so a fixed two-place rule would change their results without warning. A nullable number of places, CasasDecimais, fits: null is the default and leaves each cast value untouched, while a number applies to every computed amount on that line.

The main decision is where to round. Rounding each result looks simpler, but it breaks a relationship the class documents, namely that Valor_AD_Total equals Valor_AD plus Valor_AD_NoItem. Rounding each double amount as it becomes a decimal keeps that true, because every member then combines the same already rounded figures. It also means Valor_AD_Total needs no change of its own, since it only subtracts Valor_Desconto_Total from Valor_Acrescimo_Total, and both of those are built from rounded parts.

Take a line with Valor_Venda 57.348, Valor_Desconto 0.504, Valor_Desconto_Item 1.004 and no surcharges. Today Valor_Liquido is 56.344, Valor_AD_Total is -1.508 and Valor_LiquidoTotal is 55.840. With two places chosen, the amounts become 57.35, 0.50 and 1.00, so Valor_Liquido is 56.35, Valor_AD_Total is -1.50 and Valor_LiquidoTotal is 55.85. Rounding only the results would give -1.51 for the total adjustment beside -0.50 and -1.00 for its two parts, which is exactly the mismatch I want to avoid. The price of this choice is that 56.35 differs from 56.344 rounded at the end, so the property's comment has to say that the amounts are rounded before they are combined.

Math.Round on a decimal sends halves to the even neighbour unless told otherwise, so a surcharge of 0.125 at two places would become 0.12. I pass MidpointRounding.AwayFromZero so that it becomes 0.13, which is what people usually expect of money. The rounding happens after the cast to decimal, not on the double, so the midpoint is judged on the decimal value the class already works with today.

Decimal rounding accepts only 0 to 28 places. If a value such as -1 were simply stored, the failure would surface later, on reading some amount far from the mistake. The setter therefore throws ArgumentOutOfRangeException itself and keeps the previous choice. Comparing a null int? with a number yields false, so assigning null passes the check and switches rounding off again. This needs a backing field, which makes the header's statement that the state is only auto-properties untrue, so that comment has to be reworded.

The choice describes how amounts are read, not the sale, so it gets the same JsonIgnoreAttribute as the computed members and the serialized shape stays as it is. The consequence is that a line rebuilt from JSON starts with no rounding, and the caller has to choose again. Proxy_Cache keeps a list of these lines in Armaz_Vendas; if that cache is ever saved as JSON, which still has to be checked, the same applies to its lines. The stored doubles are never altered, so setting the option back to null restores the full values.

Tests should pin the example above both with null and with two places, including the sum of the two adjustments against the total. They should also cover 0.125 going to 0.13, zero places being accepted, -1 and 29 being refused with the earlier choice intact, and JSON output that is identical whether or not the option is set.

@@ -1,9 +1,12 @@
 /*
- * One sale line whose state is only its auto-properties: codes, meter readings, quantity,
- * surcharge and discount amounts at sale and item level as doubles, and unit prices as decimals.
- * Seven computed members cast the double amounts to decimal and combine them. They are worked out
- * again on each read and kept out of JSON output.
+ * One sale line whose state is its properties: codes, meter readings, quantity, surcharge and
+ * discount amounts at sale and item level as doubles, unit prices as decimals, and an optional
+ * number of decimal places for the computed amounts.
+ * Seven computed members cast the double amounts to decimal, round each one when that option is
+ * set, and combine them. They are worked out again on each read and, like the option, kept out of
+ * JSON output.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using FenteDex.Framework.InfraStandard.Commons.Enumerators;
@@ -13,6 +16,23 @@
     public class Proxy_Vendas
     {
         #region Propriedades
+        private int? casasDecimais;
+        /// <summary>
+        /// Decimal places each amount is rounded to before the computed members combine it, halves
+        /// going away from zero. Null, the default, leaves the amounts unrounded.
+        /// </summary>
+        [JsonIgnoreAttribute]
+        public int? CasasDecimais
+        {
+            get { return casasDecimais; }
+            set
+            {
+                // Decimal rounding accepts only 0 to 28 places.
+                if (value < 0 || value > 28)
+                    throw new ArgumentOutOfRangeException(nameof(CasasDecimais));
+                casasDecimais = value;
+            }
+        }
         public int Codigo { get; set; }
         public string Codigo_Cliente { get; set; }
         public int? Codigo_Item { get; set; }
@@ -49,22 +69,30 @@
         public double Percentual_Desconto { get; set; }
 
         [JsonIgnoreAttribute]
-        public decimal Valor_Liquido { get { return (decimal)Valor_Venda + Valor_AD_NoItem; } }
+        public decimal Valor_Liquido { get { return EmDecimal(Valor_Venda) + Valor_AD_NoItem; } }
         [JsonIgnoreAttribute]
-        public decimal Valor_LiquidoTotal { get { return (decimal)Valor_Venda + Valor_AD_Total; } }
+        public decimal Valor_LiquidoTotal { get { return EmDecimal(Valor_Venda) + Valor_AD_Total; } }
         [JsonIgnoreAttribute]
-        public decimal Valor_AD { get { return (decimal)Valor_Acrescimo - (decimal)Valor_Desconto; } }
+        public decimal Valor_AD { get { return EmDecimal(Valor_Acrescimo) - EmDecimal(Valor_Desconto); } }
         [JsonIgnoreAttribute]
-        public decimal Valor_AD_NoItem { get { return (decimal)Valor_Acrescimo_Item - (decimal)Valor_Desconto_Item; } }
+        public decimal Valor_AD_NoItem { get { return EmDecimal(Valor_Acrescimo_Item) - EmDecimal(Valor_Desconto_Item); } }
         /// <summary>
         /// Combines the two totals below, so it equals Valor_AD plus Valor_AD_NoItem.
         /// </summary>
         [JsonIgnoreAttribute]
         public decimal Valor_AD_Total { get { return (decimal)Valor_Acrescimo_Total - (decimal)Valor_Desconto_Total; } }
         [JsonIgnoreAttribute]
-        public decimal Valor_Acrescimo_Total { get { return (decimal)Valor_Acrescimo + (decimal)Valor_Acrescimo_Item; } }
+        public decimal Valor_Acrescimo_Total { get { return EmDecimal(Valor_Acrescimo) + EmDecimal(Valor_Acrescimo_Item); } }
         [JsonIgnoreAttribute]
-        public decimal Valor_Desconto_Total { get { return (decimal)Valor_Desconto + (decimal)Valor_Desconto_Item; } }
+        public decimal Valor_Desconto_Total { get { return EmDecimal(Valor_Desconto) + EmDecimal(Valor_Desconto_Item); } }
         #endregion
+
+        private decimal EmDecimal(double valor)
+        {
+            decimal convertido = (decimal)valor;
+            if (!casasDecimais.HasValue)
+                return convertido;
+            return Math.Round(convertido, casasDecimais.Value, MidpointRounding.AwayFromZero);
+        }
     }
 }
